The filter factory keeps two separate lists of the strategies it can build, one for callers that pass a strategy type and one for XML elements with a FilterType attribute. Nothing ties them together. A strategy added to the first and forgotten in the second builds fine from code, but its XML silently comes back as FM. The default period of 10 is also repeated in every period-based case. We want each strategy and its XML name stated once, with both ways of building relying on that. Results, exceptions and accepted XML names must stay as they are.

There are two Create overloads, and each has its own switch. The one that takes a FilterStrategyType has a case for EMA, MMA, SMA, FM and NoOp and throws an ArgumentException for anything else. The one that takes an XElement casts the FilterType attribute to a string and switches over the same five names. Both call the same constructors, so the knowledge of what the factory can build is written out twice.

The two copies agree today, so nothing misbehaves yet. The trouble is how they fail once they drift. If somebody adds a strategy to the enum switch and forgets the string switch, the compiler says nothing and building from code works. Reading the same strategy from XML then lands in the default case, which shares its body with FM, and the caller gets an FMFilterStrategy without any signal. The opposite slip is louder, because the enum overload throws, but it is still only found at run time.

The literal 10 is part of the same problem. It stands in the EMA, MMA and SMA cases of the first switch as the fallback for a null period, and again in the same three cases of the second. Those six places have to move together, or a strategy created from code without a period would start differently from one created out of an XML element before its settings load.

I want one row per strategy, holding the enum value, the XML name and a function that builds it from a period. Both overloads then look up a row, one by type and the other by name, and a new strategy of this sort becomes reachable from both sides by adding one row. A single DefaultPeriod constant takes over from the repeated 10.

The smaller alternative is to keep the enum switch and have the XML overload translate the name into a FilterStrategyType first. That removes the duplicate constructor calls, but it leaves a name list beside a type list, and forgetting an entry in the name list still ends in FM. Parsing the attribute with Enum.TryParse would avoid the second list, yet it also accepts numeric strings, so an attribute of "1" could start selecting a strategy where it gives FM now. It would also tie the XML names to the enum's member names, so a rename in code would change what the XML means. I prefer to spell the names out.

The rows must hold functions and not ready-made strategies. The filter calculation creates three filters in a row with the same type and period, and it presumably feeds each a different signal. Handing out one shared object would mix their state. A function that calls the constructor on every lookup gives each caller its own instance, exactly as the switch does.

The order of checks in the enum overload matters too. The period check comes first and stays where it is, so a supplied period of 0 still gives "Period must be > 0", even together with an undefined enum value. After it, a type with no row gives the same ArgumentException without a message. FM and NoOp receive a period through the common function signature but ignore it, so passing one for them has no more effect than before.

For XML, the fallback to FM has to survive. An absent attribute casts to a null string, no row has a null name, and so the lookup finds nothing. An unknown name ends the same way, and the overload then asks for FM explicitly. The name comparison is the ordinary string equality operator, which is ordinal and case-sensitive like the switch it replaces. That fallback can hide a misspelled attribute, but existing configurations may depend on it, so making it stricter would be a separate decision.

Take an element with FilterType set to "MMA". At present the string switch reaches its MMA case and builds MMAFilterStrategy(10), and FromXElement then loads the element's settings. With the table, the name finds the MMA row, the row builds MMAFilterStrategy with DefaultPeriod, which is 10, and the same FromXElement call follows. If the attribute reads "mma" instead, the switch falls to its default and yields FMFilterStrategy; the lookup finds no row and yields FMFilterStrategy as well.

On the enum side, SMA with no period gives SMAFilterStrategy(10) now and afterwards, and SMA with 25 gives SMAFilterStrategy(25) both ways. The remote motion view models pass a nullable period obtained from GetFilterPeriod, so the null case is a normal path and not a corner. The public signatures do not move, so those callers and the ones passing an XML element compile unchanged.

I am leaving the period accessors alone. The setter picks a strategy by testing its concrete type, as in the EMA test that assigns ema.Period, and folding that into the table would mean typed getter and setter functions on every row, empty for FM and NoOp. A new strategy with a period will therefore still need attention there. That is a narrower gap than XML turning into a different filter, and I would rather keep this step to construction. The comment about a missing attribute speaks of a default case and has to be reworded, and the header should point to the table.

Tests should pin the concrete class for each of the five types and each of the five names, and also check that every FilterStrategyType value can be built. A missing, unknown or lower-case FilterType should give FM. A null period should give 10 for the three period-based strategies, 0 should throw with its present text, and an undefined enum value should throw an ArgumentException. Two calls with the same arguments should return different objects. A period in the XML should probably win over the default as well, though that rests on each strategy's own FromXElement and needs checking against it.

@@ -3,7 +3,8 @@
  * element that carries a FilterType attribute. It also reads and writes the period of the SMA, MMA
  * and EMA strategies through an IFilterStrategy reference. When building from XML, it first
  * creates a default instance and then lets that instance load its own settings through
- * FromXElement.
+ * FromXElement. Both ways of building look the strategy up in the Strategies table, so a new
+ * strategy and its XML name are added there once.
  */
 using System;
 using System.Xml.Linq;
@@ -12,62 +13,48 @@
 {
     public static class FilterStrategyFactory
     {
+        // The period a strategy starts with when none is supplied.
+        private const int DefaultPeriod = 10;
+
+        // Every strategy the factory can build, with its name in the FilterType attribute. The
+        // names belong to the XML format, so they are written out instead of being taken from the
+        // enum. FM and NoOp ignore the period.
+        private static readonly StrategyEntry[] Strategies =
+        {
+            new StrategyEntry(FilterStrategyType.EMA, "EMA", period => new EMAFilterStrategy(period)),
+            new StrategyEntry(FilterStrategyType.MMA, "MMA", period => new MMAFilterStrategy(period)),
+            new StrategyEntry(FilterStrategyType.SMA, "SMA", period => new SMAFilterStrategy(period)),
+            new StrategyEntry(FilterStrategyType.FM, "FM", period => new FMFilterStrategy()),
+            new StrategyEntry(FilterStrategyType.NoOp, "NoOp", period => new NoOpFilter())
+        };
+
         public static IFilterStrategy Create(FilterStrategyType type, int? period = null)
         {
-            // Only a period that is actually supplied is checked; null means the default of 10 is
+            // Only a period that is actually supplied is checked; null means DefaultPeriod is
             // used. FM and NoOp ignore the period.
             if (period != null && period < 1)
                 throw new ArgumentException("Period must be > 0");
 
-            switch(type)
-            {
-                case FilterStrategyType.EMA:
-                    return new EMAFilterStrategy(period ?? 10);
-                case FilterStrategyType.MMA:
-                    return new MMAFilterStrategy(period ?? 10);
-                case FilterStrategyType.SMA:
-                    return new SMAFilterStrategy(period ?? 10);
-                case FilterStrategyType.FM:
-                    return new FMFilterStrategy();
-                case FilterStrategyType.NoOp:
-                    return new NoOpFilter();
-                default:
-                    // Any other enum value, such as an undefined integer cast to the enum, is
-                    // rejected.
-                    throw new ArgumentException();
-            }
+            // A value without an entry, such as an undefined integer cast to the enum, is rejected.
+            var entry = Array.Find(Strategies, s => s.Type == type);
+            if (entry == null)
+                throw new ArgumentException();
+
+            return entry.Build(period ?? DefaultPeriod);
 
         }
 
         public static IFilterStrategy Create(XElement element)
         {
             // The element itself must not be null, because Attribute is called on it directly. A
-            // missing attribute casts to a null string, which reaches the default case.
-            var strategy = element.Attribute("FilterType");
-            IFilterStrategy filter = null;
+            // missing attribute casts to a null string, which matches no entry.
+            var name = (string)element.Attribute("FilterType");
+            var entry = Array.Find(Strategies, s => s.XmlName == name);
 
-            switch((string)strategy)
-            {
-                case "EMA":
-                    filter = new EMAFilterStrategy(10);
-                    break;
-                case "MMA":
-                    filter = new MMAFilterStrategy(10);
-                    break;
-                case "SMA":
-                    filter = new SMAFilterStrategy(10);
-                    break;
-                case "NoOp":
-                    filter = new NoOpFilter();
-                    break;
-                // An unrecognized or absent FilterType falls through to FM, so this overload never
-                // returns null.
-                case "FM":
-                default:
-                    filter = new FMFilterStrategy();
-                    break;
-
-            }
+            // An unrecognized or absent FilterType gives FM, so this overload never returns null.
+            var filter = entry != null
+                ? entry.Build(DefaultPeriod)
+                : Create(FilterStrategyType.FM);
 
             // Applies the element's Period or Gain, replacing the default of 10 or 0.1 chosen
             // above.
@@ -110,6 +97,21 @@
             if (value is EMAFilterStrategy ema)
                 ema.Period = period;
         }
+
+        private sealed class StrategyEntry
+        {
+            public StrategyEntry(FilterStrategyType type, string xmlName, Func<int, IFilterStrategy> build)
+            {
+                Type = type;
+                XmlName = xmlName;
+                Build = build;
+            }
+
+            public FilterStrategyType Type { get; }
+            public string XmlName { get; }
+            // Must return a new strategy on every call, so that callers never share filter state.
+            public Func<int, IFilterStrategy> Build { get; }
+        }
     }
    
 }
